Finding level prefabs on disk goes wrong when the project sits under a folder whose name contains ".meta" or ".prefab". The level list then comes back empty or polluted, and the last level number becomes 0. Only real ".prefab" files should count.

GetLevelNames lists every file in the zone's Resources folder. It keeps an entry when the string contains ".prefab" and does not contain ".meta". The test runs against the full path that Directory.GetFiles returns, not against the file name. So any ".meta" or ".prefab" in the folders above the level, somewhere in Application.dataPath, decides the result. For example, ".../game.metadata/Assets/Resources/Levels/Hell/3.prefab" contains ".meta", so it is skipped. With every level skipped that way, GetLastLevel returns 0. The test also matches ".prefab" anywhere in the name, so a leftover "7.prefab.bak" passes. Path.GetFileNameWithoutExtension turns it into "7.prefab", and that string ends up in the list of level names.

The file's own extension is the precise thing to test. Path.GetExtension gives ".prefab" for "3.prefab", ".meta" for "3.prefab.meta" and ".bak" for "7.prefab.bak". One equality check therefore replaces both Contains calls and also drops the meta companions. I compare with StringComparison.OrdinalIgnoreCase, because the editor can run on case-insensitive file systems where "3.PREFAB" would still load through Resources. StringComparison comes from System, which is already imported. I also considered passing a "*.prefab" search pattern to Directory.GetFiles. On Windows that pattern can also match short-name aliases, so the extension check would still be needed. Filtering in the loop keeps the logic in one place.

Under the new lines, "3.prefab" in the folder above still gives "3". The ".../game.metadata/..." case now gives "3" instead of nothing, so GetLastLevel returns 3 instead of 0. "7.prefab.bak" is no longer listed. GetLastLevel already ignored that name, because TryParse fails on "7.prefab", so only the name list changes for it. A zone folder holding "1", "2" and "10" prefabs and their meta files still yields "1", "10" and "2", and a last level of 10, as the existing data test expects.

The comment above the condition describes the old "3.prefab" versus "3.prefab.meta" behaviour. It needs rewording so that it states that only the file's own extension counts. A useful extra test would place a non-prefab file with ".prefab" inside its name next to the levels and assert that it is not returned.

@@ -108,8 +108,10 @@
         {
             for (int i = 0; i < levelsNames.Length; i++)
             {
-                // "3.prefab" gives "3", while its "3.prefab.meta" companion is skipped.
-                if (levelsNames[i].Contains(".prefab") && !levelsNames[i].Contains(".meta"))
+                // Only the file's own extension counts, so folders above it whose names hold
+                // ".prefab" or ".meta" do not matter. "3.prefab" gives "3", while "3.prefab.meta"
+                // and leftovers such as "3.prefab.bak" end in another extension and are skipped.
+                if (string.Equals(Path.GetExtension(levelsNames[i]), ".prefab", StringComparison.OrdinalIgnoreCase))
                     levels.Add(Path.GetFileNameWithoutExtension(levelsNames[i]));
             }
         }
